A condition in the weapon data can only test one parameter: true, false, below a number or above a number. A link or attack that should need two things at once, or an exact counter value, cannot be written, and some attempts quietly produce a test on a parameter nobody meant. Let a condition ask for a number being equal or not equal, and for several requirements together. Existing conditions must keep their meaning.

Condition turns one string of weapon data into a mode, a threshold and a parameter name. It splits only on the two angle brackets and picks Less, Greater, IfNot or If. When puts that single result on a transition that already exists, and the links loop uses it to create a transition with exit time 0.9. So each string yields exactly one test, and neither place can express "both of these" or "exactly this number".

The failures are uneven, which makes them awkward for whoever writes the data. "Rage=3" has no angle bracket, so today it becomes If with threshold 0 on a parameter called "Rage=3". "!Air&Rage>2" becomes Greater with threshold 2 on a parameter called "Air&Rage". Neither is rejected in the parser. "Rage>2&Air", on the other hand, hands "2&Air" to float.Parse and throws. With the new lines, "Rage=3" gives Equals, 3, "Rage", and "!Air&Rage>2" gives two terms: IfNot on "Air" and Greater, 2, on "Rage".

I keep Condition as the parser of a single term and put a small splitter on '&' in front of it. The transition type already takes extra conditions through AddCondition, which When relies on, so several terms fit without a new structure. The alternative is to give the data rows more columns, one per condition, but links and the optional conditions passed to When would then each need their own convention. A longer string keeps every row's shape. I leave out an "or": conditions on one transition should all have to hold, and a second link row probably covers the other case.

The order of the separators matters. "!=" has to be tested before "=" when the mode is picked, otherwise "Rage!=3" would come out as Equals. The leading '!' is still stripped first, so "!Air" stays IfNot on "Air". I trim each term, because in "Rage>2 & !Air" the second term would otherwise start with a space and miss the check on its first character. Something like "Rage<=2" still fails in float.Parse, as it does now, and an empty term after a trailing '&' fails on that first-character check; I prefer that to silently dropping it. The links loop needs its first term to create the transition, so it uses that one there and adds the rest afterwards. A string with one term therefore ends in the same AddTransition call as before.

A test should pin the four existing forms to the mode, threshold and name they give today, then "Rage=3", "Rage!=3" and a two-term string with and without spaces. It should also check that a link with two terms gives one transition carrying both conditions, not two transitions. How the animator compares a float parameter for equality still has to be checked; for whole-number counters the meaning is plain.

@@ -94,19 +94,29 @@
         internal static AnimatorControllerTransition OnCommand(RuntimeAnimatorController c, string from, string to, Command cmd, float exitTime = -1f)
             => c.AddTransition(from, to, "Command", Mode.Equals, (int)cmd, exitTime);
 
-        /// <summary>A condition of the weapon data: "Param" (true), "!Param" (false), "Param&lt;N" or "Param&gt;N".</summary>
+        /// <summary>One term of a condition of the weapon data: "Param" (true), "!Param" (false), "Param&lt;N", "Param&gt;N",
+        /// "Param=N" or "Param!=N".</summary>
         static (Mode, float, string) Condition(string s)
         {
-            var p = s.TrimStart('!').Split('<', '>');
-            var mode = s.Contains('<') ? Mode.Less : s.Contains('>') ? Mode.Greater : s[0] == '!' ? Mode.IfNot : Mode.If;
+            var p = s.TrimStart('!').Split(new[] { "!=", "=", "<", ">" }, StringSplitOptions.None); // "!=" before "="
+            var mode = s.Contains('<') ? Mode.Less
+                : s.Contains('>') ? Mode.Greater
+                : s.Contains("!=") ? Mode.NotEqual
+                : s.Contains('=') ? Mode.Equals
+                : s[0] == '!' ? Mode.IfNot : Mode.If;
             return (mode, p.Length > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : 0f, p[0]);
         }
 
+        /// <summary>A condition of the weapon data: one term, or several joined by "&amp;" (spaces around it are free) that must
+        /// all hold.</summary>
+        static (Mode, float, string)[] Conditions(string s) => Array.ConvertAll(s.Split('&'), term => Condition(term.Trim()));
+
+        /// <summary>Adds a condition of the weapon data, if there is one, to those the transition already has.</summary>
         static void When(AnimatorControllerTransition t, string condition)
         {
             if (condition == null) return;
-            var (mode, threshold, parameter) = Condition(condition);
-            t.AddCondition(mode, threshold, parameter);
+            foreach (var (mode, threshold, parameter) in Conditions(condition))
+                t.AddCondition(mode, threshold, parameter);
         }
 
         /// <summary>The transitions the animation classes rely on: commands out of the neutral states (the chains' openers,
@@ -142,8 +152,14 @@
                 foreach (var cmd in new[] { Command.Attack1, Command.Attack2 }) OnCommand(c, step[0], "Attack.Evade_Attack", cmd, 0.5f);
             foreach (var link in k.Links)
             {
-                var (mode, threshold, parameter) = Condition(link[2]);
-                c.AddTransition(link[0], link[1], parameter, mode, threshold, 0.9f);
+                var terms = Conditions(link[2]);
+                var (mode, threshold, parameter) = terms[0]; // the first term makes the transition, the others narrow it
+                var t = c.AddTransition(link[0], link[1], parameter, mode, threshold, 0.9f);
+                for (int i = 1; i < terms.Length; i++)
+                {
+                    var (nextMode, nextThreshold, nextParameter) = terms[i];
+                    t.AddCondition(nextMode, nextThreshold, nextParameter);
+                }
             }
         }
 
